A gradient reading can only be turned into text as a bare number, so the result panel adds "daPa" by hand whatever unit the reading carries. Let a gradient supply its own text with the unit, so a reading stored in another unit is not mislabelled.

ToString returns only Arg1 of gradientVal, or an empty string when there is no value, and GradientUnit exposes the unit as a raw number. Nothing here turns that number into something a person can read. The result panel therefore takes ToString and appends " daPa" itself, which is right only while the unit code really is ComplUnit.Deka_Pascal. The code is held next to the value, so the gradient is the right place to decide what the unit text says.

The obvious shortcut is to make ToString print the unit. That would break the panel at once, since its label would read "85 daPa daPa". I leave ToString's result alone and add a separate ToStringWithUnit, with the unit text available by itself as GradientUnitLabel. Both only read existing state, and the new property has no setter and no DataMember attribute, so I expect no effect on what gets stored.

The awkward case is a code other than Deka_Pascal. I don't want to guess symbols for other codes, and dropping the unit silently would leave a number that readers would probably take as daPa. Showing the code itself, as in "(unit 7)", is plain and cannot mislead. When gradientVal is null the new method returns an empty string, as ToString does, so a unit never appears without a number.

Take a value whose Arg1 is 85. With the Deka_Pascal code, ToString gives "85" today and still does, while ToStringWithUnit gives "85 daPa". With code 7, ToString again gives "85", which the panel would label as daPa, and ToStringWithUnit gives "85 (unit 7)". A test should pin down those two results, the empty string for a missing value, and the unchanged ToString. The panel keeps its own suffix until it is moved over; whether it reaches the gradient through the class or through an interface still has to be checked then.

@@ -71,6 +71,15 @@
             get { return gradientunit; }
         }
 
+        /// <summary>
+        /// Readable text for the unit code: "daPa" for ComplUnit.Deka_Pascal. Any other code is
+        /// shown as its number, so that it cannot be mistaken for dekapascal.
+        /// </summary>
+        public string GradientUnitLabel
+        {
+            get { return gradientunit == ComplUnit.Deka_Pascal ? "daPa" : "(unit " + gradientunit + ")"; }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -136,10 +145,19 @@
 
         /// <summary>
         /// Shows only Arg1, or an empty string when there is no value; the unit is never printed.
+        /// Use ToStringWithUnit for text that includes the unit.
         /// </summary>
         public override string ToString()
         {
             return gradientVal != null ? gradientVal.Arg1.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Shows Arg1 followed by the unit label, or an empty string when there is no value.
+        /// </summary>
+        public string ToStringWithUnit()
+        {
+            return gradientVal != null ? ToString() + " " + GradientUnitLabel : string.Empty;
+        }
     }
 }
